On the wave and ripple pages, the saturation and brightness sliders only change the colour when dragged with the mouse. If a slider has focus and someone presses an arrow key, Page Up/Down or Home/End, the thumb can move but the R/G/B values stay put, so slider and colour disagree. Please make keyboard movement of these four sliders update the colour exactly as a drag does, so users can nudge a colour finely or work without a mouse. Slider values set from code, with no such key held on that slider, must still leave the colour alone.

The four slider handlers on the wave and ripple pages share one gate. Each ValueChanged handler clears `m_bColorPicker` and then enters its working block only if the left-button flag for that slider is set, for instance `m_sliderS_LMouseDown_Wave` for wave saturation. The header comment states the same rule: slider handlers recompute RGB from hue, saturation and brightness only while that flag is set. A value change that arrives any other way does nothing beyond clearing `m_bColorPicker`.

That rule treats the user and the program as if the mouse were the only way a user can move a slider. A WPF Slider with keyboard focus also answers the arrow keys, Page Up, Page Down, Home and End, and raises ValueChanged for each step. No button is pressed during such a step, so the flag is false and the block is skipped. The thumb then sits at the new position while the colour still belongs to the old one. A user who drags close to the wanted shade and then tries to nudge it with an arrow key gets a control that looks changed and a colour that is not.

Take wave saturation at 50 with 120 in the hue box, and suppose one press of the Right key moves the slider to 51. Under the present lines the handler runs with `m_sliderS_LMouseDown_Wave` false, sets `m_bColorPicker` to false and leaves, so the R/G/B boxes keep the colour for 50. With the new condition the flag is still false, but the slider has keyboard focus and Right is down, so the block is entered. It reads the hue text and goes on to the same recompute a drag would cause, with the slider already at 51.

The opposite case matters just as much. If code sets the ripple brightness slider while nobody touches it, the mouse flag is false and no slider key is held, so both halves of the new condition are false and the recompute is skipped as it is today. The same holds if the user is typing in an R/G/B box, because focus is then in the box and not within the slider, even when an arrow key happens to be down.

The shortest way to get keyboard support would be to drop the gate and recompute on every ValueChanged. I rule that out because the existing comments make a point of value changes from code only clearing `m_bColorPicker`. The picker and the text boxes probably push values into these sliders, and recomputing RGB from such a write could feed rounding back into a colour the user has just typed. The gate has a purpose; it merely recognises too few kinds of user input.

Another option is to mirror the mouse flags with key-down and key-up handlers that set and clear four more fields. That needs event hookups in the markup for each slider, and a flag can stay set if focus moves away before the key is released. Reading the state at the moment of the change avoids both problems. `IsKeyboardMovingSlider` asks whether the element has keyboard focus within it and whether one of the keys a slider responds to is down, and it stores nothing that has to be cleared later.

The focus test is made on the specific slider each handler serves. If the recompute for saturation ends up writing the brightness slider, the brightness handler asks about its own slider, finds no focus there and stays out, which matches how the separate mouse flags behave during a drag. If the recompute writes the focused slider itself, the handler can re-enter, but the mouse flag is equally set throughout a drag, so the keyboard path adds no new kind of re-entry. I use `IsKeyboardFocusWithin` so that focus on a part inside the slider's template counts too, and I take a `UIElement`, since nothing more specific is needed.

Some limits remain. A press of Home when the slider is already at its minimum changes no value, so no handler runs and nothing is lost. The size of a step comes from the slider's small and large change settings, which I leave alone; it still has to be checked that they suit the range of these sliders. The hue text must still parse, because the keyboard path goes through the same block and the same early check as a drag.

Several comments become wrong once keys count as well. The header, the note on the saturation flag, the one on the brightness flag and the remarks beside the ripple conditions all describe the mouse as the only trigger, so they are reworded along with the conditions. The mouse flags themselves keep their names and meaning, and no handler signature changes, so existing event hookups still bind.

A test should focus each of the four sliders in turn, send an arrow key and check that the R/G/B boxes follow the slider. It should also set a slider's value from code with no key held and check that the boxes do not move, and repeat that with a key held while the other slider has focus. Dragging with the mouse needs a check too, since it shares the condition.

@@ -6,8 +6,8 @@
  * the picker and sliders for the chosen mode. Wave and ripple follow one shared pattern. Picker
  * mouse handlers convert the picker position to RGB while m_bUsingPicker is true. Text-change
  * handlers check typed RGB against a last-good copy, and slider handlers recompute RGB from hue,
- * saturation and brightness only while that slider's left-button flag is set. Many handlers also
- * enable BtnSave, some only when m_bLoadProfile is true.
+ * saturation and brightness only while that slider's left-button flag is set or the keyboard is
+ * moving that slider. Many handlers also enable BtnSave, some only when m_bLoadProfile is true.
  */
 using System;
 using StrixKB;
@@ -408,10 +408,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the given slider has keyboard focus and one of the keys that move a slider
+        /// is down. The wave and ripple slider handlers use it next to their left-button flags, so
+        /// that keyboard steps change the colour and values set from code do not.
+        /// </summary>
+        private static bool IsKeyboardMovingSlider(UIElement slider)
+        {
+            // Without focus the keys belong to another control, for example an R/G/B box.
+            if (!slider.IsKeyboardFocusWithin)
+                return false;
+
+            // small steps
+            if (Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) ||
+                Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))
+                return true;
+
+            // large steps, and jumps to either end of the range
+            return Keyboard.IsKeyDown(Key.PageUp) || Keyboard.IsKeyDown(Key.PageDown) ||
+                Keyboard.IsKeyDown(Key.Home) || Keyboard.IsKeyDown(Key.End);
+        }
+
         private void slider_S_PreviewMouseLeftButtonDown_Wave(object sender, MouseButtonEventArgs e)
         {
-            // Set on press and cleared on release, so the saturation ValueChanged handler
-            // recomputes RGB only for changes made while this slider is held.
+            // Set on press and cleared on release, so the saturation ValueChanged handler can tell
+            // a mouse drag of this slider from a value set by code. Keyboard steps do not set it;
+            // they are recognised by IsKeyboardMovingSlider.
             m_sliderS_LMouseDown_Wave = true;
         }
 
@@ -422,11 +444,11 @@
 
         private void slider_Saturation_Wave_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         { 
-            // Cleared on every value change, including changes set from code, before the drag
-            // check below.
+            // Cleared on every value change, including changes set from code, before the check
+            // for a drag or a keyboard step below.
             m_bColorPicker = false;
 
-            if (m_sliderS_LMouseDown_Wave)
+            if (m_sliderS_LMouseDown_Wave || IsKeyboardMovingSlider(slider_Saturation_Wave))
             { 
                 double dHue;
                 // The hue comes from the text of the H box. If that text does not parse as a
@@ -462,8 +484,8 @@
         }
         private void slider_B_PreviewMouseLeftButtonDown_Wave(object sender, MouseButtonEventArgs e)
         {
-            // This flag works like the saturation flag, gating the brightness ValueChanged handler
-            // to drags of this slider.
+            // This flag works like the saturation flag, telling the brightness ValueChanged
+            // handler that this slider is being dragged.
             m_sliderB_LMouseDown_Wave = true;
         }
 
@@ -476,7 +498,7 @@
         {
             m_bColorPicker = false;
 
-            if (m_sliderB_LMouseDown_Wave)
+            if (m_sliderB_LMouseDown_Wave || IsKeyboardMovingSlider(slider_Brighness_Wave))
             {
                 double dHue;
                 if (!double.TryParse(ucColorH_Wave.tbColor.Text, out dHue))
@@ -696,8 +718,9 @@
         {
             m_bColorPicker = false;
 
-            // Value changes from code arrive with the flag false and only clear m_bColorPicker.
-            if (m_sliderS_LMouseDown_Ripple)
+            // Value changes from code arrive with the flag false and no slider key held on this
+            // slider, and only clear m_bColorPicker.
+            if (m_sliderS_LMouseDown_Ripple || IsKeyboardMovingSlider(slider_Saturation_Ripple))
             {
                 double dHue;
                 if (!double.TryParse(ucColorH_Ripple.tbColor.Text, out dHue))
@@ -745,9 +768,9 @@
         {
             m_bColorPicker = false;
 
-            // Brightness changes made while the slider is not held skip the recompute and the
-            // enable checks.
-            if (m_sliderB_LMouseDown_Ripple)
+            // Brightness changes made while the slider is neither held nor moved by the keyboard
+            // skip the recompute and the enable checks.
+            if (m_sliderB_LMouseDown_Ripple || IsKeyboardMovingSlider(slider_Brighness_Ripple))
             {
                 double dHue;
                 if (!double.TryParse(ucColorH_Ripple.tbColor.Text, out dHue))
